Ranged skills currently hit every entity that passes the range, alliance and type filter, so a designer cannot build an effect that reaches only a few units, such as a heal for the three closest allies. Let a skill set an optional upper limit on how many entities it affects, choosing those nearest to the point the range is measured from. The limit should also work for globally applied effects, and only entities that pass the filter should count towards it. Single-target skills ignore it, and skills that set no limit must behave exactly as they do now.

In its ranged mode the component takes LevelCollectionManager.Instance.aAllEntities, filters it with IsAffectedBy and loops over whatever passes. Nothing bounds the result, so the strength of a skill grows with the size of the crowd. The only tools a designer has are the radius, the alliance flags and the type mask, and none of them can express "at most three units". A smaller fRange only approximates it, because the same radius may contain one unit or twenty.

A limit needs a rule for who is chosen. Taking the first few matches in aAllEntities order would be the cheapest, but that order means nothing to a player: a unit at the edge of the area could be healed while one beside the target is skipped. Nearest first is the natural rule here, since the component already thinks in distances from a centre, and it gives a result that a player can predict by looking at the screen.

The obstacle is that the distance is never available as a value. IsAffectedBy picks the centre in three branches, the target entity, then vTargetLocation, then the caster, and each branch compares against fRange and returns false on its own. Sorting needs the same number that the range check uses. Copying the three branches into a sort key would leave two definitions of the centre that could drift apart, so I move the choice into one helper, DistanceToCentre, and let both the check and the sort call it.

The range check then becomes one condition: a positive fRange and a distance greater than fRange reject the entity. The precedence of the three centres is the same, a location of exactly Vector3.zero still counts as unset, and an entity at exactly fRange still passes because the comparison remains strict. With a negative fRange the left side of the condition is false, so the filter measures no distance, just as today, and goes straight on to the alliance and type checks.

The setting itself is a public int beside fRange with a tooltip, in the same style as the other fields. Its default is 0, meaning no limit, and I treat negative values the same way. Prefabs and scenes saved without the field should pick up that default from the initializer, so existing skills need no migration. I prefer this to a separate boolean plus a count, which would allow a limit that is switched on but set to zero and would need its own explanation.

The selection goes after the Where and before the loop: when the limit is positive, the filtered sequence is ordered by DistanceToCentre and cut with Take. Filtering has to come first, otherwise a nearby enemy could use up a place in a heal meant for allies. OrderBy and Take come from System.Linq, which the Where call already relies on, and the sequence keeps its element type, so the loop over Effectedentities needs no change at all.

Take an fRange of 5, a target entity, and four entities that pass the alliance and type checks at distances 4, 1, 3 and 0, the last being the target itself. Today all four receive the effects, since none of the distances exceeds 5. With a limit of 2 only the entities at 0 and 1 do, in that order. With a limit of 10 all four are still affected, now from nearest to farthest, and with a limit of 0 nothing is sorted and the list order stands.

For the global case, take an fRange of -1, no target entity, a location of Vector3.zero, and two eligible units 12 and 40 away from the caster. Today both are affected, because a negative range skips the distance test. With a limit of 1 only the unit at 12 is chosen. Distance therefore matters for ranking in global mode even though it still excludes nobody by itself, and the centre is the same one that a positive range would use.

There is a difference in timing worth recording. Without a limit the filter stays lazy, so IsAffectedBy runs for each entity while the loop is already applying effects. Ordering has to read the whole sequence first, so with a limit every filter result and distance is settled before the first effect lands. For a limited selection that is what I want, since an effect that moves a unit should not alter who was nearest. I leave the unlimited path lazy on purpose, because existing skills must not change, and the comments say which case is which.

Two consequences deserve a mention. The entity at the centre is not special: if it passes the filter it takes one of the places, usually the first, so a heal centred on the caster that should reach three others needs a limit of four. Equal distances keep their aAllEntities order because OrderBy is stable. I also assume that DistanceToEntity and DistanceToPoint return something that fits a float, which is probably so given that both are compared with fRange today, but it should be checked.

Tests should pin a limit of 0 giving the same entities in the same order as before, a limit smaller than the number of matches giving the nearest ones, and a limit larger than that number giving them all. They should also cover a close entity that fails the alliance check and must not use a place, a negative range with a limit, and each of the three centres. The header comment and the summaries speak of every or all matching entities, so I reword them to include the limit.

@@ -1,14 +1,15 @@
 /*
  * Applies each listed entity effect, attributed to the caster, either to the skill's target entity
- * alone or to every level entity that passes this component's range, alliance and type filter. The
- * sign of fRange picks the mode, and EventOnApplyEntity fires afterwards even when nothing was
- * affected.
+ * alone or to the level entities that pass this component's range, alliance and type filter. The
+ * sign of fRange picks the mode, iMaxAffectedEntities can limit the second mode to the nearest
+ * matches, and EventOnApplyEntity fires afterwards even when nothing was affected.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 /// <summary>
-/// A skill component that applies entity effects to the targeted entity or to all affected entities within range.
+/// A skill component that applies entity effects to the targeted entity or to the affected entities within range,
+/// optionally limited to the nearest ones.
 /// </summary>
 public class SkillApplyEntityEffectComponent : BaseSkillComponent {
 
@@ -25,6 +26,9 @@
 	[Tooltip("the range from the object for an aura to apply, a value of 0 means that this only targets the entity that was initially targetted, a negative value means that the effect is globally applied")]
 	public float fRange = 5;
 
+	[Tooltip("the maximum number of entities to affect when the range is not 0, the ones nearest to the center of the effect are picked first and an affected entity at the center counts as well, a value of 0 or less means that there is no limit")]
+	public int iMaxAffectedEntities = 0;
+
 	[Tooltip("The effect to apply")]
 	public List<EntityEffect> aEffectsToApply = new List<EntityEffect>();
 
@@ -37,7 +41,8 @@
 
 
 	/// <summary>
-	/// Applies the effect to either a single target or all applyable targets
+	/// Applies the effect to either a single target or all applyable targets,
+	/// keeping only the nearest of them when iMaxAffectedEntities is set
 	/// </summary>
 	public void SkillEventListener_ApplyEffect()
 	{
@@ -50,9 +55,15 @@
 				}
 			}
 		} else {
-			// The filter is lazy, so IsAffectedBy runs per entity while the loop below enumerates
-			// it.
+			// Without a limit the filter is lazy, so IsAffectedBy runs per entity while the loop
+			// below enumerates it.
 			var Effectedentities = LevelCollectionManager.Instance.aAllEntities.Where(d => IsAffectedBy(d));
+
+			// With a limit the sorting settles the filter and all distances before the first effect
+			// is applied. Entities at equal distances keep their order in aAllEntities.
+			if (iMaxAffectedEntities > 0) {
+				Effectedentities = Effectedentities.OrderBy(d => DistanceToCentre(d)).Take(iMaxAffectedEntities);
+			}
 
 			foreach (var entity in Effectedentities) {
 				foreach (var oEffect in aEffectsToApply) {
@@ -64,31 +75,23 @@
 		EventOnApplyEntity.Invoke();
 	}
 
+	// The centre is the target entity, else the target location, else the caster; a location of
+	// exactly Vector3.zero counts as unset.
+	float DistanceToCentre(BaseEntity entity) {
+		if (oSkill.oTargetEntity != null) {
+			return entity.DistanceToEntity(oSkill.oTargetEntity);
+		}
+		if (oSkill.vTargetLocation != Vector3.zero) {
+			return entity.DistanceToPoint(oSkill.vTargetLocation);
+		}
+		return entity.DistanceToEntity(oSkill.oSkillUser);
+	}
+
 	bool IsAffectedBy(BaseEntity entity) {
-		// A negative range skips distance entirely but still applies the alliance and type checks.
-		// The centre is the target entity, else the target location, else the caster; a location
-		// of exactly Vector3.zero counts as unset.
-		if(fRange > 0)
+		// A negative range skips this distance check but still applies the alliance and type checks.
+		if(fRange > 0 && DistanceToCentre(entity) > fRange)
 		{
-			if(oSkill.oTargetEntity != null)
-			{
-				if (entity.DistanceToEntity(oSkill.oTargetEntity) > fRange)
-				{
-					return false;
-				}
-			}else if (oSkill.vTargetLocation != Vector3.zero)
-			{
-				if (entity.DistanceToPoint(oSkill.vTargetLocation) > fRange)
-				{
-					return false;
-				}
-			}else
-			{
-				if (entity.DistanceToEntity(oSkill.oSkillUser) > fRange)
-				{
-					return false;
-				}
-			}
+			return false;
 		}
 		// With both alliance flags false, no entity is ever affected.
 		if ((bAffectFriendlyUnits && oSkill.oSkillUser.IsAllied(entity)) || (bAffectEnemyUnits && !oSkill.oSkillUser.IsAllied(entity))) {
